The J variables grid makes it hard to see which variables the current piece really sets. A cell with a value and a cell showing the " - " placeholder look the same apart from their text, so finding a few values among a hundred cells means reading all of them.

Cells that hold a value should stand out by colour, while cells without one keep the normal look of the grid. When the piece is closed, or a variable no longer has a value, the colour must go too. Cell texts and tooltips stay as they are.

The grid is 10 by 10, so it always shows a hundred cells, however few J variables the piece sets. Both ReadPezzo and ClosePezzo write only two things to a cell, its Value and its ToolTipText. A variable without a value gets " - " in both, and nothing else separates it from its neighbours. The information the user wants, namely which variables are set, is therefore present only as text that has to be read cell by cell.

ReadPezzo already makes the distinction I need. When tbY is empty it is replaced by " - ", and otherwise mListReset is cleared. However, that knowledge is lost immediately afterwards, because the cell receives only the final string. Comparing that string with the placeholder later would be a poor substitute. The decision should be taken while the value is still known to be empty or not, and the colour should be set at the same moment as the text.

I want one private method, WriteCell, that takes the column, the row and the raw value, where an empty value means that the variable is not set. It chooses the text, builds the tooltip and sets the colours. The alternative is to add colour assignments next to the existing writes in both loops. That would duplicate the tooltip expression and also the rule for when a cell is coloured, and a cell that ClosePezzo blanks could easily keep a colour that ReadPezzo gave it. With a single writer, text and colour cannot disagree.

For the colours I take SystemColors.Info with SystemColors.InfoText. They are meant to be used together, so the text stays readable under a high-contrast Windows theme, which a fixed yellow would not guarantee. For an unset cell I assign Color.Empty to both style properties. In a DataGridView this means that the cell inherits its colours again from the row, column or grid, so I do not need to know or copy what the grid is configured with. I leave the selection colours alone, so a selected cell still looks selected and shows its highlight only once the selection moves away. Using System.Drawing is the only new import.

Take row 3, column 2 with tbY equal to "5". Today the cell shows "5", its tooltip is "J32 : 5", and its colours are those of every other cell. With WriteCell the text and the tooltip are the same, and the cell also gets the Info background. If tbY is empty, the cell shows " - " with the tooltip "J32 :  - " both before and after, and its colours are inherited. A value of "-" is a useful borderline case: today it is almost indistinguishable from the placeholder, whereas it will now be highlighted, because it is a real value. The same applies to "0", which counts as set.

The mListReset flag needs some care, because it lets ClosePezzo skip its work. ReadPezzo must still clear it for every non-empty value, and those are exactly the values that WriteCell highlights. So while the flag is true no cell can be coloured, and an early return cannot leave a stale highlight behind. I keep that assignment in ReadPezzo and extend the comment on the flag, since it now also stands for the absence of highlights. The description at the top of the file should mention the colour as well.

For callers nothing changes in the interface. FormMain creates the control with new ctrlJset(), and neither the constructor nor the signatures of ClosePezzo and ReadPezzo are touched. The visible difference is limited to the background and text colour of cells that hold a value.

A test should write a mix of set and empty variables and check that only the set cells have a BackColor of SystemColors.Info in their Style. It should then call ClosePezzo and check that every cell shows " - " and that its Style.BackColor is empty again. A second read in which a previously set variable is empty should give the same result for that cell. The tooltips deserve a check too, including one in row 0, where the row number is left out of the name and column 4 reads "J4".

@@ -1,9 +1,11 @@
 /*
  * Shows the J variables of the current piece in a read-only 10 by 10 grid. Initialize labels the
  * rows and blanks the grid, ReadPezzo fetches a semicolon-separated string from the shared piece
- * and writes it cell by cell, and ClosePezzo fills every cell with " - ".
+ * and writes it cell by cell, and ClosePezzo fills every cell with " - ". Cells that hold a value
+ * are highlighted, so that they stand out from the empty ones.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RalneVo.TaltaNo
@@ -11,8 +13,8 @@
     public partial class ctrlJset : UserControl
     {
         /// <summary>
-        /// True while every cell shows " - ", so ClosePezzo can return early; ReadPezzo clears it
-        /// once it writes any non-empty value.
+        /// True while every cell shows " - " and none is highlighted, so ClosePezzo can return
+        /// early; ReadPezzo clears it once it writes any non-empty value.
         /// </summary>
         private bool mListReset = false;
 
@@ -48,10 +50,28 @@
             {
                 for (int nColumn = 0; nColumn < dataJ.ColumnCount; nColumn++)
                 {
-                    dataJ[nColumn, nRow].Value = " - ";
-                    dataJ[nColumn, nRow].ToolTipText = "J" + ((nRow > 0) ? nRow.ToString() : "") + nColumn.ToString() + " : " + " - ";
+                    WriteCell(nColumn, nRow, String.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one J variable into its cell, together with the tooltip and the colours.
+        /// An empty stValue means that the variable is not set: the cell shows " - " and is
+        /// not highlighted.
+        /// </summary>
+        private void WriteCell(int nColumn, int nRow, string stValue)
+        {
+            bool bAssigned = !String.IsNullOrEmpty(stValue);
+            string stText = bAssigned ? stValue : " - ";
+
+            DataGridViewCell cell = dataJ[nColumn, nRow];
+            cell.Value = stText;
+            cell.ToolTipText = "J" + ((nRow > 0) ? nRow.ToString() : "") + nColumn.ToString() + " : " + stText;
+
+            // Color.Empty makes the cell inherit the normal colours of the grid again.
+            cell.Style.BackColor = bAssigned ? SystemColors.Info : Color.Empty;
+            cell.Style.ForeColor = bAssigned ? SystemColors.InfoText : Color.Empty;
         }
 
         internal void ReadPezzo()
@@ -81,17 +101,12 @@
                     // Se stringa vuota viene scartata dallo split
                     tbY = tbY.TrimEnd(';');
                 }
-                if (String.IsNullOrEmpty(tbY))
-                {
-                    tbY = " - ";
-                }
-                else
+                if (!String.IsNullOrEmpty(tbY))
                 {
                     mListReset = false;
                 }
 
-                dataJ[nColumn, nRow].Value = tbY;
-                dataJ[nColumn, nRow].ToolTipText = "J" + ((nRow > 0) ? nRow.ToString() : "") + nColumn.ToString() + " : " + tbY;
+                WriteCell(nColumn, nRow, tbY);
 
                 // controllo di uscita 10 x 10
                 if (++nColumn == 10)
